The seasonal event window decides once, while it is being created, whether its event is finished. If the event completes while the window is open, the window goes on showing the unfinished look: the countdown freezes but stays visible, the button still offers to go to the tasks, and no reward is marked as won. Players can't tell they have finished. The open window should follow its event: switch to the completed look as soon as the event completes, and mark the won reward when it becomes known, even if that happens slightly later. Windows opened on an already finished event should look as they do now.

The window takes its picture of the event exactly once. Awake reads Event.IsCompleted into a local called result, and everything apart from the reward icons that separates the finished look from the unfinished one hangs off that local: the overlay, the timer icon, the two timer labels, the phase of the action button and its text. Once Awake returns, that local is gone and nothing here sets the visibility of those widgets or the button's phase and text again.

The reward icons have the same limitation. Awake walks itemRewardsList and sets ShowCompletionIcon from RolledRewardIndex for a HalloweenComplexEvent, or from Event.IsCompleted for a ThanksGivingEvent. An index that is rolled after that loop has run never reaches the buttons.

Update is the only code here that keeps an eye on the event, and it does so only to stop the clock. Its condition is TimerLabel.Visible && !Event.IsCompleted, so on completion the text is no longer rewritten. Nothing hides the label, though, so the last value simply stays on screen. That is arguably worse than a running timer, because it looks like a window that has hung.

Take a Halloween event with four item rewards, opened unfinished with no index rolled. Awake shows the timer parts, puts the button in DEFAULT with the Actions.GoTo text, and sets all four icons to false. Suppose the event then completes with index 2 while the text reads some remaining time. At present that text stays, the button stays in DEFAULT with the same caption, and all four icons stay off. With the state followed, the next Update hides the overlay, icon and both labels, turns the button to GREEN with LevelUp.Hurray, and lights only the third button.

A ThanksGivingEvent with three item rewards shows the other branch. Unfinished, it gives false for every icon; on completion today they all remain false, whereas reopening the window would light all three. Afterwards all three light up in the open window on the first Update that sees the completion. The open window and a freshly opened one then agree, which is the property I actually care about.

It matters beyond looks, because the summary at the top of the class says that RemoveFromScene claims a completed event's reward. A player whose event finishes under an open window therefore probably receives the reward on closing, having never been told that the event was finished or which item was won.

The cheapest fix would be to hide the timer parts in Update as soon as Event.IsCompleted turns true. That would leave two places that know what the finished look is, and the button and icons would still have to be copied over. I prefer a single method, showEventState, that applies the whole state, and have both Awake and Update go through it. Awake calls it where the icon loop stands now, after the reward buttons exist and before the table is laid out, so the icons are still set ahead of Reposition.

I also consider letting the event tell the window about its completion. ComplexEvent does already set HalloweenActionWindow.Event, roll the Halloween reward and start the window's transition, so there is a path from the event to the window. A notification would however need changes outside this class, and each way of completing an event would have to remember it. Update already polls IsCompleted while the timer is showing, so comparing a bool and an int per frame suits the existing style and costs next to nothing.

Completion and the roll need to be tracked separately. I can't rely on both being set in the same frame, and if I compared only IsCompleted, an index that arrived one frame later would be lost for good. So the window remembers shownCompleted and shownRolledIndex, and a difference in either one triggers a redraw. With completion in one frame and index 2 in the next, the first redraw turns the button green with no icon, and the second adds the icon on the third button.

RolledRewardIndex is nullable, and the present loop lights a button only when it has a value equal to i. I turn the missing value into NO_ROLLED_REWARD, which is -1. The loop starts at 0, so -1 can never match a button and the result is the same as the HasValue check. For events that aren't Halloween ones the helper always returns that constant, so the index comparison never causes a redraw for them.

Event is a static property with a public setter, and callers assign it just before they start the window's transition. It is therefore possible for a different event to be put there while this window is still up. The name, description and reward buttons were built from the first event, so painting a second event's completion over them would be misleading. I keep the event that Awake used in shownEvent and skip the refresh whenever Event is something else. The same check covers Event being null, since shownEvent is set in Awake. The timer keeps reading Event as it does now; rebuilding the whole window for a replaced event is a separate matter.

The icon loop casts each entry to UIHalloweenEquipmentButton, and today that cast runs only for the two known event types. I keep it that way with an early return, so any other event still gets its timer and button refreshed while its reward buttons are left as they were created. The remark about the prefab and about items coming before ships moves along with the loop, because that is where a reader needs it.

I deliberately don't repeat the table layout on a live refresh. CenterHorizontally is given the table's own current x position, so calling it a second time could shift the table, depending on how it treats that value. The completion icon is probably an overlay on the button that doesn't alter its size, though that is worth a look in the running window with the first, middle and last item as the winner.

A test should pin down that a window left open through completion ends up looking the same as one opened afterwards, for both event types. It should also cover completion and roll landing in separate frames in either order, an event that stays unfinished and keeps counting down with the DEFAULT button, remaining time below zero still being shown as zero, and a different completed event assigned to Event leaving the visible button and icons alone.

@@ -1,7 +1,8 @@
 /*
  * Modal window for a seasonal complex event, driven by the static Event. Awake fills the labels,
  * the action button and the reward table from Event. Update counts down the time left while the
- * event is unfinished. The buttons either close the window or open the tasks screen after the
+ * event is unfinished, and switches the open window to its completed look when the event completes
+ * or its reward is rolled. The buttons either close the window or open the tasks screen after the
  * closing transition. RemoveFromScene pops the window, claims a completed event's reward at most
  * once through WasRewardTaken, and brings back the global menu.
  */
@@ -26,6 +27,15 @@
 	public UITexture BackgroundImage;
 	public UITexture PersonaImage;
 
+	// Stands for "no reward has been rolled"; it never matches a button index.
+	private const int NO_ROLLED_REWARD = -1;
+
+	// The event this window was built from and the state of it that is on screen now. Update
+	// compares these with the event to find out when the window has to be redrawn.
+	private ComplexEvent shownEvent;
+	private bool shownCompleted;
+	private int shownRolledIndex = NO_ROLLED_REWARD;
+
 	public static ComplexEvent Event
 	{
 		get;
@@ -101,20 +111,12 @@
 		largeRewardButtonPrefab = Resources.Load("Prefabs/UI/Contracts/ContractSimpleRewardButton", typeof(GameObject)) as GameObject;
 		
 		// Event must be assigned before the window is created, because Awake reads it at once.
-		// Completion hides the timer parts and switches the button to its green "Hurray" state.
-		bool result = Event.IsCompleted;
+		shownEvent = Event;
 
 		HeaderLabel.text = Event.I.Name;
 		DescriptionLabel.text = Event.I.Description;
 		AwardsLabel.text = Localization.Instance.Get("QuestWindow.Awards");
 		ActionLabel.text = Localization.Instance.Get("HalloweenAction.TimeLeft");
-		ActionOverlay.Visible = !result;
-		TimerIcon.Visible = !result;
-		ActionLabel.Visible = !result;
-		TimerLabel.Visible = !result;
-
-		ActionButton.Phase = result ? (int)ActionButtonModes.GREEN : (int)ActionButtonModes.DEFAULT;
-		ActionButton.SetText(Localization.Instance.Get(result ? "LevelUp.Hurray" : "Actions.GoTo"));
 
 		CloseButton.onClick = onCloseButtonClick;
 		ActionButton.onClick = onActionButtonClick;
@@ -131,26 +133,8 @@
 		addRewards(RewardsTable, Event.I.Reward.Rewards, false);
 		addItemRewards(RewardsTable, Event.I.Reward.Rewards, true);
 
-		// The casts depend on rewardButtonPrefab, loaded above, producing
-		// UIHalloweenEquipmentButton objects. For the Halloween event, only the button at
-		// RolledRewardIndex gets the completion icon, and none does when no index was rolled.
-		// Index i follows itemRewardsList order: items first, then ships.
-		if (Event is HalloweenComplexEvent)
-		{
-			for (int i = 0; i < itemRewardsList.size; ++i)
-			{
-				UIHalloweenEquipmentButton e = (UIHalloweenEquipmentButton)itemRewardsList.buffer[i];
-				e.ShowCompletionIcon = (i == ((HalloweenComplexEvent)Event).RolledRewardIndex && ((HalloweenComplexEvent)Event).RolledRewardIndex.HasValue);
-			}
-		}
-		else if (Event is ThanksGivingEvent)
-		{
-			for (int i = 0; i < itemRewardsList.size; ++i)
-			{
-				UIHalloweenEquipmentButton e = (UIHalloweenEquipmentButton)itemRewardsList.buffer[i];
-				e.ShowCompletionIcon = Event.IsCompleted;
-			}
-		}
+		// Needs the reward buttons created above, because it also sets their completion icons.
+		showEventState();
 
 		// Layout runs once all buttons exist, and then the table is centred on its own x position.
 		RewardsTable.Reposition();
@@ -163,6 +147,9 @@
 
 	private void Update()
 	{
+		// Runs before the timer, so that a completion hides the timer parts in the same frame.
+		refreshEventState();
+
 		// The timer stops updating once the event completes; negative remaining time is shown as
 		// zero.
 		if (TimerLabel.Visible && !Event.IsCompleted)
@@ -184,6 +171,63 @@
 		UITexturesManager.UnloadTexture(PersonaImage);
 
 		Instance = null;
+	}
+
+	private void refreshEventState()
+	{
+		// Event can be assigned again while this window is open. The name, the description and the
+		// reward buttons belong to shownEvent, so the state of another event is not drawn over them.
+		if (Event != shownEvent)
+		{
+			return;
+		}
+
+		// The completion and the rolled reward may arrive in different frames, so a change in
+		// either of them is enough to redraw.
+		bool completionChanged = shownEvent.IsCompleted != shownCompleted;
+		bool rolledRewardChanged = getRolledRewardIndex(shownEvent) != shownRolledIndex;
+		if (completionChanged || rolledRewardChanged)
+		{
+			showEventState();
+		}
+	}
+
+	private void showEventState()
+	{
+		shownCompleted = shownEvent.IsCompleted;
+		shownRolledIndex = getRolledRewardIndex(shownEvent);
+
+		// Completion hides the timer parts and switches the button to its green "Hurray" state.
+		ActionOverlay.Visible = !shownCompleted;
+		TimerIcon.Visible = !shownCompleted;
+		ActionLabel.Visible = !shownCompleted;
+		TimerLabel.Visible = !shownCompleted;
+
+		ActionButton.Phase = shownCompleted ? (int)ActionButtonModes.GREEN : (int)ActionButtonModes.DEFAULT;
+		ActionButton.SetText(Localization.Instance.Get(shownCompleted ? "LevelUp.Hurray" : "Actions.GoTo"));
+
+		showCompletionIcons();
+	}
+
+	private void showCompletionIcons()
+	{
+		// Buttons of any other event type are left as they were created.
+		bool isHalloween = shownEvent is HalloweenComplexEvent;
+		if (!isHalloween && !(shownEvent is ThanksGivingEvent))
+		{
+			return;
+		}
+
+		// The casts depend on rewardButtonPrefab, loaded in Awake, producing
+		// UIHalloweenEquipmentButton objects. For the Halloween event, only the button at the
+		// rolled index gets the completion icon, and none does when no index was rolled. For the
+		// other one, all buttons get it on completion.
+		// Index i follows itemRewardsList order: items first, then ships.
+		for (int i = 0; i < itemRewardsList.size; ++i)
+		{
+			UIHalloweenEquipmentButton e = (UIHalloweenEquipmentButton)itemRewardsList.buffer[i];
+			e.ShowCompletionIcon = isHalloween ? i == shownRolledIndex : shownCompleted;
+		}
 	}
 
 	private void onCloseButtonClick(UIComplexImageButton button)
@@ -263,6 +307,17 @@
 		UIGlobal.ShowInfoTooltip(itemButton.cachedTransform, itemButton.BoxCollision, bInvertTooltipX, bInvertTooltipY, itemButton.EquipmentItem, (ActivateArtifactReward)itemButton.UserData);
 	}
 
+	private static int getRolledRewardIndex(ComplexEvent complexEvent)
+	{
+		// Only the Halloween event rolls one of its rewards.
+		HalloweenComplexEvent halloweenEvent = complexEvent as HalloweenComplexEvent;
+		if (halloweenEvent == null)
+		{
+			return NO_ROLLED_REWARD;
+		}
+		return halloweenEvent.RolledRewardIndex ?? NO_ROLLED_REWARD;
+	}
+
 	enum ActionButtonModes
 	{
 		DEFAULT = 0,
